Stage parameters in a search path can be reached by enum name or display name, but only when the text matches letter for letter. A name typed in another letter case, or a display name with a stray or doubled space, finds nothing, although it is clear which parameter is meant. Such names should resolve to the stage parameter, both when a path is extended by name and when a single child is requested. Everything that resolves today must keep its result. A text that fits several parameters equally well once case and spacing are ignored must stay unresolved rather than pick one silently.

A stages item turns a piece of text into one of its stage parameter children in two places. AddItem passes a matching function to FindChildItem, and TryCreateChildItem builds the child directly from the search parameter. Both follow the same order: Enum.TryParse first, then a comparison with the display name. I want both to become more forgiving in the same way, because a name that works through one route and fails through the other would be worse than the strictness of today.

The strictness comes from two calls. Enum.TryParse without its ignore-case argument is case-sensitive, and the display name is compared with the == operator, which is an ordinal, exact comparison. There is also a small asymmetry between them: Enum.TryParse trims white space around its input, while == does not. So an enum name with a leading space is accepted today and a display name with a leading space is not, which nobody typing a path could guess.

An example makes this concrete. Suppose the enum has a member StartDate whose display name is "Start date". With the present lines, "StartDate" parses and "Start date" matches the display name. The text "startdate" fails to parse, equals no display name, and TryCreateChildItem ends in null. The text "start  date", with two spaces and a small first letter, ends the same way. In AddItem the matching function gives null for both.

With the new lines the first two inputs behave exactly as before, since the old checks still run first and still return at once. For "startdate" those checks fail, and a new step called FindSimilarParameter compares the text with the enum names, ignoring case, and finds StartDate. For "start  date" the enum names do not match, because the space between the words is kept as a single space. The display names are tried next, "start date" equals "Start date" without regard to case, and the same parameter comes back.

The simplest alternative would be to pass true for ignoreCase to the existing Enum.TryParse calls. I decide against it for two reasons. It would let an enum name in a different case win over a display name that matches exactly, so a text that resolves by display name today could move to another parameter. It also does nothing for display names, which are what a person sees and is most likely to type. Keeping the exact steps untouched and adding a tolerant step after them makes it easy to argue that no present result changes.

Inside the tolerant step I also avoid Enum.TryParse. It accepts more than single names: numeric strings, and comma-separated lists that it combines into one value. The exact step already has that behaviour and I leave it alone, but I do not want to widen it to lists in arbitrary case. Comparing with the ToString() of each known value means the fallback can only ever return a parameter that really is in AllValues.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Enum names are identifiers, and a culture-sensitive comparison would make their matching depend on the user's regional settings, the dotted and dotless i being the usual trap. Display names come from localised text, and the ordinal variant still folds case for Cyrillic as well as Latin letters, so one rule serves both kinds of name.

Spacing is handled by a small NormalizeName helper. It splits on any white space, drops the empty pieces and joins the rest with single spaces. That covers leading and trailing spaces, doubled spaces, and the non-breaking space that tends to arrive with text pasted from a document. The display name goes through the same helper, so a non-breaking space inside the localised text does not spoil the match either. I do not remove spaces altogether: that would make "Start date" and "Startdate" the same display name, which goes further than the need.

Ambiguity is the one real risk of loosening a match. Two display names could differ only in case or spacing, and then a third spelling fits both. Returning the first would depend on enumeration order and would quietly search the wrong parameter. FindSingleParameter therefore gives up as soon as it meets a second, different parameter. Each of the two names still resolves when written exactly, because the exact comparison runs earlier. The check compares values, so two enum members sharing one value do not count as a conflict.

Empty input needs a decision as well. A null or blank text normalises to an empty string, and FindSimilarParameter returns null for that straight away. Without this, a parameter with an empty display name would match a blank text. NormalizeName also turns a null name into an empty string, so neither a null argument nor a missing display name causes an exception in the new step.

Enum names are tried before display names in the tolerant step, mirroring the exact order. If a text fits one parameter's enum name and another's display name, both loosely, the enum name wins, just as it does for exact spellings. That keeps a single rule to remember: exact before similar, and enum name before display name within each.

In AddItem the match has to produce one of the existing child items, not a bare value. I keep the comparison with i.Name as it is, and only when it finds nothing do I look up the similar parameter and select the child by its Parameter. In TryCreateChildItem the similar parameter goes straight into a new ObjectStageParameterPathItem, as the other branches there do. FindChildItem probably falls back on TryCreateChildItem when the children are not built yet, which is one more reason for the two to agree.

The name of the stages item itself is a separate matter. GroupPathItem compares it with DefaultName or "$ObjectStages" exactly, and that stays so; only the names of the parameters below it become tolerant. The visible effect for callers is that some texts which used to find no parameter now find one. Code that relies on a wrongly cased name being refused would notice, though I think that is unlikely and it still has to be checked against the places where paths are parsed.

A test should pin down both routes with the same inputs: the exact enum name, the exact display name, each of them in another case, and a display name with outer and doubled spaces, all giving the same parameter. It should also check that a blank text and an unknown name give null from TryCreateChildItem. The ambiguous case depends on the localised names, so it can probably only be tested if two of them happen to collide. The comments that describe the lookup order have to change with the behaviour, since they currently present the display name as the last thing tried.

@@ -2,7 +2,9 @@
  * Groups the stage parameters of a parameter group's objects into a one-to-many path item. Its
  * children are one ObjectStageParameterPathItem per stage parameter. It has no comparison
  * operators of its own, so search runs only through those children. Children can be resolved from
- * an enum name, a display name or an enum value. Building a search field appends the group id and
+ * an enum name, a display name or an enum value. Names that match nothing exactly are compared
+ * again without regard to letter case and spacing, and are accepted only when a single parameter
+ * fits. Building a search field appends the group id and
  * switches the target to object stages, and equality depends only on the group.
  */
 using System;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Элемент пути для параметров этапов объекта.
 	/// </summary>
+	/// <remarks>
+	/// Child names are resolved in this order: exact enum name or number, exact display name,
+	/// then enum name and display name ignoring letter case and extra white space.
+	/// </remarks>
 	public class ObjectStagesPathItem : PathItem
 	{
 		internal const string Id = "$ObjectStages";
@@ -72,13 +78,21 @@
 		internal override bool AddItem(string name, bool throwOnError)
 		{
 			// A text that parses as the enum is matched by parameter; otherwise children are
-			// matched by display name.
+			// matched by display name, and at last by a name that differs only in letter case
+			// or spacing.
 			ObjectStageParameterPathItem item = FindChildItem<ObjectStageParameterPathItem>(name, items =>
 			{
 				if (Enum.TryParse(name, out ObjectStageParameter parameter))
 					return items.FirstOrDefault(i => i.Parameter == parameter);
 
-				return items.FirstOrDefault(i => i.Name == name);
+				ObjectStageParameterPathItem exact = items.FirstOrDefault(i => i.Name == name);
+				if (exact != null)
+					return exact;
+
+				ObjectStageParameter? similar = FindSimilarParameter(name);
+				return similar.HasValue
+					? items.FirstOrDefault(i => i.Parameter == similar.Value)
+					: null;
 			});
 
 			if (item != null)
@@ -117,7 +131,8 @@
 			if (searchParameter is string name)
 			{
 				// Enum.TryParse accepts names and numeric strings, so "1" maps to the value 1;
-				// display names are tried only after that fails.
+				// display names are tried only after that fails, and similar names only after
+				// both exact checks.
 				if (Enum.TryParse(name, out ObjectStageParameter type))
 					return new ObjectStageParameterPathItem(this, type);
 
@@ -126,13 +141,18 @@
 					if (parameter.GetName() == name)
 						return new ObjectStageParameterPathItem(this, parameter);
 				}
+
+				ObjectStageParameter? similar = FindSimilarParameter(name);
+				if (similar.HasValue)
+					return new ObjectStageParameterPathItem(this, similar.Value);
 			}
 			else if (searchParameter is ObjectStageParameter type)
 			{
 				return new ObjectStageParameterPathItem(this, type);
 			}
 
-			// Any other input, or a name matching no parameter, yields null.
+			// Any other input, or a name matching no parameter or loosely matching several,
+			// yields null.
 			return null;
 		}
 
@@ -148,5 +168,53 @@
 		/// </summary>
 		protected override bool EqualsCore(PathItem obj) => obj is ObjectStagesPathItem item && item.Group == Group;
 		protected override int GetHashCodeCore() => Group.GetHashCode();
+
+		/// <summary>
+		/// Finds the parameter whose enum name or display name differs from the text only in
+		/// letter case or spacing. Enum names take precedence, as they do for exact names.
+		/// </summary>
+		/// <returns>The parameter, or null when none or more than one fits.</returns>
+		private static ObjectStageParameter? FindSimilarParameter(string name)
+		{
+			string normalizedName = NormalizeName(name);
+
+			// A blank text must not match a parameter that has no display name.
+			if (normalizedName.Length == 0)
+				return null;
+
+			return FindSingleParameter(normalizedName, x => x.ToString())
+				?? FindSingleParameter(normalizedName, x => x.GetName());
+		}
+
+		private static ObjectStageParameter? FindSingleParameter(string normalizedName, Func<ObjectStageParameter, string> getName)
+		{
+			ObjectStageParameter? result = null;
+
+			foreach (var parameter in AdvancedEnumsExtensions.EnumHelper<ObjectStageParameter>.AllValues)
+			{
+				if (!string.Equals(NormalizeName(getName(parameter)), normalizedName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Two different parameters fit equally well, so neither is chosen.
+				if (result.HasValue && result.Value != parameter)
+					return null;
+
+				result = parameter;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Trims the name and reduces every run of white space in it to one space.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return string.Empty;
+
+			// A null separator array splits on any white space, including non-breaking spaces.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
